The island has two silent failure modes. If the inspector values leave no room for both the player's passage and the visible part of the island, the side ranges come out inverted and the island is placed wrongly without any warning. If a land enemy prefab is missing or has no land controller, spawning fails with a bare engine exception. Both cases should report a clear error naming the island and the values involved.

Init picks a side and draws `newOffset` from a range built from `screenWidth`, `minPlayerPassageWidth`, `minIslandAppearWidth` and one of the scaled extends. If I work out when `minRange` exceeds `maxRange`, the extend cancels in both branches. The left-side range is inverted exactly when `minIslandAppearWidth + minPlayerPassageWidth > screenWidth`, and the mirrored branch gives the same condition. So the extends and the random scale don't matter. Only three inspector fields decide whether a valid offset exists at all.

Take screenWidth 14 with passage 10 and appear 6. The first branch then asks for a value between -3.5 and -5.5, and `Random.Range` still returns some number. That number cannot satisfy both the passage and the visibility promise, and today nothing says so. With the prefab values used in the scene (14, 4, 3), the sum is 7, so nothing changes for them. The test prefab uses passage 6 and appear 1, a sum of 7 against screenWidth 14, so it is unaffected as well.

I check the condition once, before the branch, and report it with `Debug.LogError`. The message includes the island's name and the three values, and passes `this` as context so clicking the log selects the object. I keep drawing the offset as before rather than clamping or swapping the bounds. Choosing a different placement would be a behaviour change the task doesn't ask for. The goal is that the misconfiguration shows up in the console, not that it is silently patched. Checking inside each branch would repeat the same test twice for no gain, because the condition is the same on both sides.

SpawnLandEnemy has the second gap. It indexes `Spawner.instance.landEnemies` and passes the result straight to `GameObject.Instantiate`. If that slot holds no prefab, the engine throws an argument error that says nothing about islands or land enemies. If the prefab lacks an `EnemyLandController`, the `.Init` call throws a NullReferenceException, and an uninitialised enemy is left in the scene. I don't know the container type of `landEnemies`, so I don't add a bounds check. I check only the element that is fetched.

When the prefab is null, I log an error with the index and return, so no land enemy spawns on this island. When the component is missing, I log the prefab's name, destroy the stray instance and return. The island itself is already positioned and registered with the Spawner by then, so it still works. The -1 sentinel and the filtering of spawn points by x stay as they are. A test should cover three things: an island built with passage plus appear larger than screenWidth logs the error and still initialises; a null entry in `landEnemies` logs and spawns no child; and a prefab without the controller leaves no extra child under the island.

@@ -57,6 +57,15 @@
             leftExtend *= randScale;
             rightExtend *= randScale;
 
+            // Both side ranges below are only non-empty when the passage and the visible part of
+            // the island fit side by side on screen; the extends cancel out of that condition.
+            if (minPlayerPassageWidth + minIslandAppearWidth > screenWidth)
+            {
+                Debug.LogError(name + ": minPlayerPassageWidth (" + minPlayerPassageWidth + ") plus minIslandAppearWidth ("
+                    + minIslandAppearWidth + ") exceeds screenWidth (" + screenWidth + "); no offset can leave the passage open"
+                    + " and keep the island on screen, so its placement will break one of the two.", this);
+            }
+
             if (HelperFunctions.GetRandomBool())
             {
                 // Island on one side of the lane. With screenWidth 12, passage 3, appear width 2
@@ -104,8 +113,22 @@
             if (Spawner.instance.randLandEnemyIndex != -1)
             {
                 GameObject randLandEnemy = Spawner.instance.landEnemies[Spawner.instance.randLandEnemyIndex];
+                if (randLandEnemy == null)
+                {
+                    Debug.LogError(name + ": land enemy at index " + Spawner.instance.randLandEnemyIndex
+                        + " on the Spawner has no prefab assigned; no land enemy is placed on this island.", this);
+                    return;
+                }
                 GameObject enemy = GameObject.Instantiate(randLandEnemy);
-                enemy.GetComponent<EnemyLandController>().Init(formationLeader, 0, 1);
+                EnemyLandController landController = enemy.GetComponent<EnemyLandController>();
+                if (landController == null)
+                {
+                    Debug.LogError(name + ": land enemy prefab '" + randLandEnemy.name
+                        + "' has no EnemyLandController; no land enemy is placed on this island.", this);
+                    GameObject.Destroy(enemy);
+                    return;
+                }
+                landController.Init(formationLeader, 0, 1);
                 // Parenting to the island makes the enemy move with it.
                 enemy.transform.parent = transform;
                 enemy.transform.position = randSpawnPoint.position;
